Inherited item queries get lost between generations. When a party's query refines its parent's query, and that one refines a query further up, the topmost query arrives in the child as a separate assignment instead of being appended to the child's query. When two of the child's queries name the same parent query, only the first receives it.

Every inherited query should be appended to every query that descends from it, across any number of generations, and be added separately only when nothing descends from it. This applies to the inherited result and to direct combining too. Merge errors may now reach callers of the total.

The rule the merge is meant to follow is simple: an inherited query that some query already names as its parent is appended there, and any other inherited query becomes an assignment of its own. The present lines hold to that rule for one generation and for one matching query. They break down as soon as there are two generations or two matches.

The generation problem comes from the line under "Preserve guid origin". When an ancestor's query has no match, it is added and its ParentQueryGuid is set to its own Guid. Whatever ParentQueryGuid held before is gone, and that was the only link to the next generation up. GetInheritedInstanceAssignments folds the nearest parent first, into an empty dictionary, so the first query of the nearest parent always takes this path and loses its link.

Take a child query c that names p, a parent party query p that names g, and a client party query g that names nothing. Under the present lines p enters the empty dictionary and its ParentQueryGuid becomes p. Then g is compared with p, does not match, and is added too. In the final merge c names p, so p is appended to c, while g matches nothing and is added. The child ends with c plus p, and a loose g. It should end with one assignment whose query holds c, p and g.

The second problem is the break after the first match. If c1 and c2 in the child both name p, the loop appends p to c1 and stops. c2 never sees p, and because foundParent is true, nothing else makes up for it. Which of the two wins depends only on the order in which Values yields them.

The smallest remedy for the first problem would be to leave ParentQueryGuid alone when it already holds something. I reject that, because the added assignment would then reach the child pointing at g instead of at p. The existing comment says the origin is to be preserved, and code that later reads ParentQueryGuid probably relies on that. The link has to be remembered outside the query, so that the field can still end up with the same value as today.

So I keep, next to the dictionary, a list of QueryDescendant entries. Each one pairs an assignment with the set of query guids it descends from. An assignment already in the dictionary starts with its ParentQueryGuid. A newly added one takes its ParentQueryGuid before the overwrite, and then its own Guid as well, so a farther ancestor query with the same Guid still appends to it as it does now. When a query is appended to a descendant, that query's own ParentQueryGuid joins the set, and this carries the match up another generation.

Remembering the links is not enough while GetTotalInstanceAssignments merges a dictionary that has already been folded. Suppose c names g directly and the parent party has a p that also names g. With the links intact, the inherited fold would append g to p and give g no entry of its own, so c would then find no g at all. Today c does get it, precisely because the link was lost. Fixing only the fold would trade one gap for another.

For that reason the total combines the ancestors straight into the child's dictionary, in the same nearest-first order. In this example c starts with the set {g}. Then p matches nothing and is added with {g, p}, and g is appended to both c and p. In the first example c starts with {p}, takes p and grows to {p, g}, then takes g. The child is left with the single assignment it should have, and no loose g.

This needs the ancestors' assignments before any merging, so reading them becomes a step of its own, GetAncestorAssignments. It keeps the cast, the parent list and the catch that logs and returns null. A child that is not a Party therefore still fails while the ancestors are being read. The combining step does nothing when handed null, so the inherited result stays null and the child's dictionary stays untouched, including when it is null.

One difference in error behaviour remains. An exception thrown while one ancestor is merged into another is caught today inside GetInheritedInstanceAssignments. In the total, that merging now happens directly on the child's dictionary, so such an exception leaves through the total's own error path and probably reaches the caller. The final merge has that property already, so I accept it. A failure to read the ancestors does not change in this respect.

CombineInstanceAssignments keeps its signature and its handling of null, and goes through the same combining step, so there is only one matching rule. Its callers see an inherited query appended to every descendant rather than the first. Callers of GetInheritedInstanceAssignments no longer find a separate entry for a query that a nearer ancestor refines, and its summary now says so. Anyone who combines the two by hand would meet the c-names-g case above and should use the total instead.

Some edge cases follow from the set itself. A null or empty guid never enters it, which keeps the present rule that such a ParentQueryGuid matches nothing. A set holds each guid once, so a query is appended to a given descendant only once, even when two routes lead to it. Matching does not look at which party a query comes from, so a query that names another one in the same ancestor would absorb it if it comes first; that probably does not occur, since a parent query belongs to a parent party.

I leave one existing trait alone: the added assignment shares its Query object with the ancestor, so writing ParentQueryGuid and appending still act on the ancestor's own query. If the party manager hands out the same Party object twice, the link to g would already be overwritten the second time. Ancestors are probably loaded afresh for each call, but that still has to be checked. Copying the query would need knowledge of that type which these lines do not give.

Tests should pin down the three-generation chain, expecting one assignment with g and p both in c's query, and the two siblings c1 and c2, both expecting p. The case where c and p each name g guards against folding too early. Beyond those I want an unrelated ancestor query to be added with ParentQueryGuid equal to its Guid, two ancestor queries with the same Guid to end in one assignment, and a null inherited dictionary to leave a null target null.

@@ -1,10 +1,10 @@
 /*
  * Works out which item instance assignments a party inherits from its ancestors and merges them
  * into its own. GetParentList walks up the parent chain and puts the client party in place of the
- * root. GetInheritedInstanceAssignments folds each ancestor's assignments into one dictionary
- * through CombineInstanceAssignments. GetTotalInstanceAssignments then merges that result into the
- * child's own dictionary. A merged query either appends to a child query that names it as parent
- * or is added as a new assignment. AssignemntContainsObjectTypeGuid searches an assignment tree
+ * root. GetInheritedInstanceAssignments folds each ancestor's assignments into one new dictionary,
+ * GetTotalInstanceAssignments folds them into the child's own. A merged query is appended to every
+ * query that descends from it, over any number of generations, or is added as a new assignment if
+ * there is none. AssignemntContainsObjectTypeGuid searches an assignment tree
  * for an object type guid.
  */
 using System;
@@ -19,9 +19,33 @@
     {
         /// <summary>
         /// Builds the union of all ancestor assignments for a child party. On any exception it logs
-        /// and returns null rather than a partial dictionary.
+        /// and returns null rather than a partial dictionary. A query that a nearer ancestor's query
+        /// descends from is appended there and gets no entry of its own.
         /// </summary>
         public static BiomeDictionary<ItemInstanceAssignment> GetInheritedInstanceAssignments(MobileCoreController _mcc, IItemInstanceAssignable _assignableChild)
+        {
+            try
+            {
+                List<ItemInstanceAssignment> ancestorAssignments = GetAncestorAssignments(_mcc, _assignableChild);
+                // Stays null when the ancestors could not be read.
+                BiomeDictionary<ItemInstanceAssignment> returnDictionary = null;
+                CombineAncestorAssignments(ancestorAssignments, ref returnDictionary);
+
+                return returnDictionary;
+            }
+            catch (Exception e)
+            {
+                TraceFileHelper.Exception(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the assignments of all ancestors, nearest ancestor first. On any exception it logs
+        /// and returns null.
+        /// </summary>
+        private static List<ItemInstanceAssignment> GetAncestorAssignments(MobileCoreController _mcc, IItemInstanceAssignable _assignableChild)
         {
             try
             {
@@ -30,15 +54,21 @@
                 Party partyChild = _assignableChild as Party;
                 List<Party> parentList = GetParentList(_mcc, partyChild);
 
-                BiomeDictionary<ItemInstanceAssignment> returnDictionary = new BiomeDictionary<ItemInstanceAssignment>();
+                List<ItemInstanceAssignment> ancestorAssignments = new List<ItemInstanceAssignment>();
                 // Parents arrive nearest first, so the nearest parent's queries enter the
-                // dictionary first and farther ancestors are matched against them.
+                // list first and farther ancestors are matched against them.
                 foreach (Party parentParty in parentList)
                 {
-                    CombineInstanceAssignments(parentParty.ItemInstanceAssignments, ref returnDictionary);
-                }
-
-                return returnDictionary;
+                    if (parentParty.ItemInstanceAssignments != null)
+                    {
+                        foreach (ItemInstanceAssignment parentAssignment in parentParty.ItemInstanceAssignments.Values)
+                        {
+                            ancestorAssignments.Add(parentAssignment);
+                        }
+                    }
+                }
+
+                return ancestorAssignments;
             }
             catch (Exception e)
             {
@@ -57,10 +87,12 @@
         {
             try
             {
-                BiomeDictionary<ItemInstanceAssignment> inheritedAssignments = GetInheritedInstanceAssignments(_mcc, _assignableChild);
+                // The ancestors are combined straight into the child's dictionary. A query folded
+                // into a nearer ancestor first could no longer reach the child's own queries.
+                List<ItemInstanceAssignment> ancestorAssignments = GetAncestorAssignments(_mcc, _assignableChild);
                 BiomeDictionary<ItemInstanceAssignment> assignments = _assignableChild.ItemInstanceAssignments;
-                CombineInstanceAssignments(inheritedAssignments, ref assignments);
-                // When the child already had a dictionary, CombineInstanceAssignments added to
+                CombineAncestorAssignments(ancestorAssignments, ref assignments);
+                // When the child already had a dictionary, CombineAncestorAssignments added to
                 // that same object and nothing needs assigning back. Only a dictionary it newly
                 // created has to be stored on the child.
                 if (_assignableChild.ItemInstanceAssignments == null)
@@ -80,7 +112,7 @@
 
         /// <summary>
         /// Merges each inherited assignment into _assignments, creating _assignments if it is null.
-        /// A query is appended to the first child whose ParentQueryGuid equals its Guid; otherwise
+        /// A query is appended to every assignment whose query descends from it; if there is none,
         /// it is added as a new assignment. A null _inheritedAssignments leaves _assignments
         /// untouched, even when it is null.
         /// </summary>
@@ -88,34 +120,52 @@
         {
             if (_inheritedAssignments != null)
             {
+                List<ItemInstanceAssignment> ancestorAssignments = new List<ItemInstanceAssignment>();
+                foreach (ItemInstanceAssignment inheritedAssignment in _inheritedAssignments.Values)
+                {
+                    ancestorAssignments.Add(inheritedAssignment);
+                }
+
+                CombineAncestorAssignments(ancestorAssignments, ref _assignments);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CombineInstanceAssignments for a list ordered nearest ancestor first.
+        /// </summary>
+        private static void CombineAncestorAssignments(List<ItemInstanceAssignment> _ancestorAssignments, ref BiomeDictionary<ItemInstanceAssignment> _assignments)
+        {
+            if (_ancestorAssignments != null)
+            {
                 if (_assignments == null)
                 {
                     _assignments = new BiomeDictionary<ItemInstanceAssignment>();
                 }
 
-                foreach (ItemInstanceAssignment parentInstanceAssignment in _inheritedAssignments.Values)
+                List<QueryDescendant> descendants = new List<QueryDescendant>();
+                foreach (ItemInstanceAssignment ownAssignment in _assignments.Values)
+                {
+                    if (ownAssignment.Query != null)
+                    {
+                        descendants.Add(new QueryDescendant(ownAssignment));
+                    }
+                }
+
+                foreach (ItemInstanceAssignment parentInstanceAssignment in _ancestorAssignments)
                 {
                     // Inherited assignments without a query are skipped entirely.
                     if (parentInstanceAssignment.Query != null)
                     {
                         bool foundParent = false;
-                        foreach (ItemInstanceAssignment childInstanceAssignment in _assignments.Values)
+                        foreach (QueryDescendant descendant in descendants)
                         {
-                            if (childInstanceAssignment.Query != null)
+                            if (descendant.AncestorQueryGuids.Contains(parentInstanceAssignment.Query.Guid))
                             {
-                                // A child query with a null or empty ParentQueryGuid can never
-                                // take an inherited query.
-                                if (childInstanceAssignment.Query.ParentQueryGuid != null && childInstanceAssignment.Query.ParentQueryGuid != Guid.Empty)
-                                {
-                                    if (parentInstanceAssignment.Query.Guid == childInstanceAssignment.Query.ParentQueryGuid)
-                                    {
-                                        foundParent = true;
-                                        childInstanceAssignment.Query.Append(parentInstanceAssignment.Query);                                        
-                                        // Only the first matching child gets the appended query,
-                                        // even if several name the same parent.
-                                        break;
-                                    }
-                                }
+                                foundParent = true;
+                                descendant.Assignment.Query.Append(parentInstanceAssignment.Query);
+                                // The descendant now also descends from the query that this one
+                                // names as parent, so the next generation finds it as well.
+                                descendant.AddAncestor(parentInstanceAssignment.Query.ParentQueryGuid);
                             }
                         }
 
@@ -125,6 +175,10 @@
                         if (!foundParent)
                         {
                             ItemInstanceAssignment newAssignment = new ItemInstanceAssignment { Query = parentInstanceAssignment.Query };
+                            // Remember the link to the next generation before it is overwritten
+                            QueryDescendant newDescendant = new QueryDescendant(newAssignment);
+                            newDescendant.AddAncestor(newAssignment.Query.Guid);
+                            descendants.Add(newDescendant);
                             // Preserve guid origin
                             newAssignment.Query.ParentQueryGuid = newAssignment.Query.Guid;
                             newAssignment.ChildAssignments = parentInstanceAssignment.ChildAssignments;
@@ -210,5 +264,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A merged assignment with the guids of all queries its query is known to descend from.
+        /// </summary>
+        private class QueryDescendant
+        {
+            public readonly ItemInstanceAssignment Assignment;
+            public readonly HashSet<Guid?> AncestorQueryGuids = new HashSet<Guid?>();
+
+            public QueryDescendant(ItemInstanceAssignment _assignment)
+            {
+                Assignment = _assignment;
+                AddAncestor(_assignment.Query.ParentQueryGuid);
+            }
+
+            public void AddAncestor(Guid? _queryGuid)
+            {
+                // A null or empty guid names no query and must never match one.
+                if (_queryGuid != null && _queryGuid != Guid.Empty)
+                    AncestorQueryGuids.Add(_queryGuid);
+            }
+        }
     }
 }
